The tests that bring the player back into the game check each way back differently, and some barely at all. After an arrest, the restart is judged only by the cleared result. Nothing proves that a restart or a continue hands control back, so a level that reloads with a deaf move axis, or a pause that never releases the player, would pass. Continuing after a visit to the options is not covered either. Every restart should be held to the same full standard of a fresh level, and every way back into play should show that time runs and the player moves.

The tests here cover four ways back into play: continue after a death, the restart button after an arrest, continue from the pause menu, and restart from the pause menu. Each has its own handful of assertions, and the handfuls do not agree. After the death, the test looks at the result, the player's health and the KillTheHost objective. After the arrest it looks only at the result. After the pause menu's restart it looks at whether the episode object is a new one and at Time.timeScale, but not at the result, the health or the objective.

The cause is simply that the checks are written inline at each place, so each place got what seemed most relevant at the time. What a player expects is the same in all three restarts: a new episode, no result, a living player, the objective active again and time at normal speed. That calls for one statement of what a fresh level is, used by all three, rather than three longer lists that can drift apart again.

The second gap is control. The paused part compares the player's x with the x taken earlier and wants them equal. On its own that is a weak proof, because it also holds if the axis never moves the player at all. The missing counterpart is that the axis does move the player once the game goes on. So I want a small check that waits for time to run at 1, notes x, pushes the horizontal axis and requires a different x.

Take a game whose horizontal input is dead, with the player standing at x = 3. Today the paused comparison sees 3 and 3 and passes, continuing only has to show the in-game screen and bring the time scale to 1, and the test goes on happily. With the control check, x is 3 before the push and still 3 after it, so the inequality fails right where the game is supposed to be handed back. If the push carries the player to, say, 4.5, it passes.

Take also an arrest restart that clears the result but leaves time running at 0.3. Today the only assertion after Level4.Playing() finds Result.NONE and passes. Under the shared standard the time scale is compared with 1 and the test fails. The same goes for a restart that clears the result on the old episode without starting a new one: today it passes after an arrest, and the comparison with the episode taken beforehand catches it.

For that comparison, the old episode has to be captured before the button that restarts. Episode reads the current instance each time, so asking for it afterwards would compare the new one with itself. I take it just before the submit press after the death, and just before the tap on the restart button after the arrest, as the pause restart already does with first. That a restart after a death also builds a new episode is an inference from the pause menu's behaviour and from the claim that the level restarts afresh; it is probably the same path, but a run has to confirm it.

The options visit deserves a little more too. At present, going back only has to show the pause screen again. It should also hold that time stays stopped while the settings are open and after the return, and that the menu button still continues from there. A settings screen that quietly starts time again, or a menu button that stops working after the detour, is the kind of fault that hides in this sequence. After that, the menu button has to open the pause screen once more, so the restart is still reached from where it is reached today.

I considered comparing the player's position after a restart with the starting position as well. That needs a tolerance and an assumption about how the player settles when the level begins, so I leave it out. Requiring movement needs only that the way is free in the direction that is pushed, which is probably true at the start of the level and is the one thing to check if the new assertion fails. The comparison is for inequality, not for a distance, so walking speed does not matter.

No existing check is lost. The result, health, objective, new-episode and time-scale assertions all live on in the shared standard and now apply to each of the three restarts, and the wait for time to start again keeps its message inside the control check. The comment on the pause test has to mention the stopped time in the options and the continue that follows them, since that is now part of what it promises.

@@ -14,6 +14,27 @@
     {
         Until(() => GameObject.Find(path) != null, path + " is not shown");
         Click(path);
+    }
+
+    // The player has the game in hand: time runs at its normal speed and the move axis moves the player.
+    static void InControl()
+    {
+        Until(() => Time.timeScale == 1f, "time does not start again");
+        float x = Level4.Player.transform.position.x;
+        Move("Move Horizontal", 1f);
+        Assert.NotEqual(x, Level4.Player.transform.position.x);
+    }
+
+    // A restart gives a new episode with nothing left over from the one before, and the player in control of it.
+    static void StartedAfresh(EpisodeController before)
+    {
+        Level4.Playing();
+        Assert.NotSame(before, Episode);
+        Assert.Equal(Result.NONE, Episode.gameResult);
+        Assert.False(Level4.Player.health.IsDead());
+        Assert.Equal(ObjectiveBase.ObjectiveState.ACTIVE, Level4.Objective("KillTheHost").currentState);
+        Assert.Equal(1f, Time.timeScale);
+        InControl();
     }
 
     // The lamp dropped from under it kills the player: time slows, the death result plays (dead panel, red ramp), a later finish
@@ -35,23 +56,22 @@
         Assert.Equal(Result.DEATH, Episode.gameResult);
 
         EngineLoop.RunSeconds(3.5f);
+        var died = Episode;
         Press("UISubmit");
-        Level4.Playing();
-        Assert.Equal(Result.NONE, Episode.gameResult);
-        Assert.False(Level4.Player.health.IsDead());
-        Assert.Equal(ObjectiveBase.ObjectiveState.ACTIVE, Level4.Objective("KillTheHost").currentState);
+        StartedAfresh(died);
 
         Episode.ProcessPlayerCharacterArrest(); // as the police's arrest does
         Shown("GameResultUi");
         Until(() => GameResultUi.instance.winScreenPanel.Busted.activeSelf, "the busted result does not play");
         Assert.Equal(Result.ARREST, Episode.gameResult);
+        var arrested = Episode;
         Tap("UiController/GameResultUi/RestartButton");
-        Level4.Playing();
-        Assert.Equal(Result.NONE, Episode.gameResult);
+        StartedAfresh(arrested);
     }
 
-    // The pause menu: the menu button pauses (time stops, the player does not move) and again continues; options open from it and
-    // back returns to it; restart starts the level again; exit, confirmed, leaves for the level select.
+    // The pause menu: the menu button pauses (time stops, the player does not move) and again continues (time runs, the player
+    // moves); options open from it with time still stopped, back returns to it, and the menu button continues from there too;
+    // restart starts the level afresh; exit, confirmed, leaves for the level select.
     [Fact]
     public void ThePauseMenuContinuesRestartsShowsOptionsAndExitsToTheLevelSelect()
     {
@@ -64,20 +84,25 @@
         Assert.Equal(x, player.transform.position.x);
         Press("UIMenu");
         Shown("InGameUi");
-        Until(() => Time.timeScale == 1f, "time does not start again");
+        InControl();
 
         Press("UIMenu");
         Shown("InGamePauseUi");
         Tap("UiController/InGamePauseUi/ShowOptionsButton");
         Shown("MenuSettings");
+        Assert.Equal(0f, Time.timeScale);
         Press("UIGoBack");
         Shown("InGamePauseUi");
+        Assert.Equal(0f, Time.timeScale);
+        Press("UIMenu");
+        Shown("InGameUi");
+        InControl();
 
+        Press("UIMenu");
+        Shown("InGamePauseUi");
         var first = Episode;
         Tap("UiController/InGamePauseUi/RestartFromBeginningButton");
-        Level4.Playing();
-        Assert.NotSame(first, Episode);
-        Assert.Equal(1f, Time.timeScale);
+        StartedAfresh(first);
 
         Press("UIMenu");
         Shown("InGamePauseUi");
